Every piece of the VIP kit is handed out at quality 1, and the kit list offers no way to ask for anything better. A server owner who wants a higher VIP level to receive an upgraded tool cannot express it. Let a kit entry carry an optional quality, written as Hammer:3, capped at what the item supports. Plain entries must keep giving quality 1.

Give splits the kit string on commas, trims each entry and passes the whole of it to GetItemPrefab, then sets m_quality to 1 on every clone. The entry text is therefore only ever an item id, and the quality is a literal that no configuration can reach. The server fills the kit per VIP level from Plugin.VipKit, splitting on '|', so levels can already differ in which items they hold, but not in how good those items are.

I want the quality inside the entry itself rather than in a second setting or a second argument to Give. The client calls Give with a single string read from a package, so a suffix keeps that signature and the message as they are. A colon does not clash with the comma used here or with the '|' between levels. It probably passes through the server side untouched, though I still have to check that nothing there validates the individual ids.

Take "Hammer, Hoe:3". At present the first entry resolves to the hammer, while the second is looked up as the literal id "Hoe:3", which presumably matches no prefab, so drop is null and the entry is skipped. With the new parsing the first entry has no colon and yields "Hammer" with quality 1, exactly as before. The second yields "Hoe" with quality 3, and the hoe arrives at 3, or at its own maximum if that is lower. Durability needs no separate handling: GetMaxDurability is called after the quality is set, so if the maximum depends on quality, the piece starts full for the quality it really has.

Numbers out of range and text that is not a number deserve different treatment. "Hammer:99" has a clear intent, so it is limited to m_maxQuality, and "Hammer:0" or a negative value rises to 1. I apply the lower limit last, so a plain entry stays at 1 whatever maximum the item declares. "Hammer:abc", "Hammer:" and "Hammer:2:3" do not parse, and I skip them, just as an invalid id is skipped. Falling back to quality 1 would hand out something the owner did not write and would hide the typo. Spaces around the colon are harmless, because the id is trimmed and int.TryParse accepts surrounding whitespace.

I put the parsing in its own small method, since it works on plain strings and needs neither a player nor ObjectDB. A test can then pin it directly: "Hammer" gives quality 1, " Hoe : 3 " gives "Hoe" and 3, and "Hammer:abc" and "Hammer:" are refused. The limit against m_maxQuality stays in Give, because it depends on the item found, and needs a check with an item whose maximum is lower than the number asked for. Pieces that players already hold are not touched, as the quality is only decided when a piece is handed out.

@@ -23,13 +23,15 @@
       bool dropped = false;
       foreach (var entry in (csv ?? "").Split(','))
       {
-        var prefab = ObjectDB.instance.GetItemPrefab(entry.Trim());
+        if (!ParseEntry(entry, out var prefabId, out var quality)) continue; // bad quality: skip
+        var prefab = ObjectDB.instance.GetItemPrefab(prefabId);
         var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
         if (drop == null) continue; // invalid id: skip
         var item = drop.m_itemData.Clone();
         item.m_dropPrefab = prefab;
         item.m_stack = 1;
-        item.m_quality = 1;
+        // Capped at the item's own maximum; the floor of 1 comes last, so it always holds.
+        item.m_quality = Mathf.Max(1, Mathf.Min(quality, item.m_shared.m_maxQuality));
         item.m_durability = item.GetMaxDurability();
         item.m_crafterID = player.GetPlayerID();
         item.m_crafterName = player.GetPlayerName();
@@ -41,6 +43,20 @@
       }
       Client.Show(Translations.Get("msg_vip_kit_got"));
       if (dropped) Client.Show(Translations.Get("msg_dropped"));
+    }
+
+    // One kit entry: "Hammer" (quality 1) or "Hammer:3" (quality 3). False when there is a
+    // colon but no whole number after it. The range is not checked here: the maximum depends
+    // on the item.
+    internal static bool ParseEntry(string entry, out string prefabId, out int quality)
+    {
+      prefabId = entry.Trim();
+      quality = 1;
+      int colon = prefabId.IndexOf(':');
+      if (colon < 0) return true;
+      bool valid = int.TryParse(prefabId.Substring(colon + 1), out quality);
+      prefabId = prefabId.Substring(0, colon).TrimEnd();
+      return valid;
     }
 
     internal static bool IsKit(ItemDrop.ItemData item) =>
